Pressing Tab in the last cell of a table adds a row, then looks for a bookmark in the new row's first cell to place the caret. If that cell has no bookmarks, for example because the row template has no elements, the handler fails after the row is already inserted. The caret placement and the autocorrect step are then skipped, and the error reaches the caller. Moving between cells has the same weakness when the target cell has no empty bookmark. Tab in these cells should leave the caret at a sensible place instead of failing partway.

SelectFirstEditable takes a range, reads its first Word cell, and asks the bookmark manager for the BookmarkInfo list between that cell's start and end. It scans the list for the first non-empty bookmark whose element is editable and is neither OLE nor media. If none qualifies, it falls back to `bInfos[bInfos.Count - 1]`. That fallback assumes the cell has at least one bookmark. With an empty list the index is -1 and the call throws ArgumentOutOfRangeException. The method never reaches wordRange.Select().

This matters most in handleTabInTable. By the time SelectFirstEditable runs there, the MitigateUndo entry is already on the undo stack, range.Rows.InsertAtEnd() has run, and tableRefresh.Refresh() is done. The exception is rethrown by the inner `catch { throw; }`, the inner finally disposes the snapshot and unlocks the table, and the exception then passes through the outer `catch { throw; }`, whose finally stores tabState. So the row exists, but the autocorrect block never runs and the method never returns false. When the call comes from handleAddContent, the exception propagates to whoever drove the key handler. When it comes from doSpecialProcessing, the empty catch hides it.

Take a concrete case: the new last row's first cell contains no element bookmarks. Today GetBookmarkInfos returns a list with Count 0, `bInfos[-1]` throws, and the caret is left wherever adjustSelection put `sel`, with no Select on the intended spot. With the new lines, the empty list sends the caret to the start of that cell's range. That position is selected, autocorrect runs against the previous cell's last word, and handleTabInTable returns false as it does for a normal row insert.

handleSelectionAfterTabInTable has two related weak spots. First, it dereferences `nextBM.End` without checking that getNextEmptyBookmark found anything. A target cell with no empty bookmark gives a NullReferenceException. Second, it aims at `nextBM.End + 1`. When a bookmark ends right at a cell or table boundary, that position can fall outside the table. `wordRange.Cells.Item(1)` inside SelectFirstEditable then probably fails, because Word's Cells collection is only meaningful inside a table. Both failures currently surface as swallowed exceptions in doSpecialProcessing, so the caret does not move and nothing explains why.

I considered making handleSelectionAfterTabInTable find the target through Word's own Cell.Next and Cell.Previous when no bookmark exists. That would bypass the TableMgr's notion of the next cell, which is built from the editor's table model and accounts for spanned cells. The two could disagree. Returning early when nextBM is null is more honest. It matches what the method already does when Shift+Tab reaches the range's first cell: the selection stays where it is. The finally block in doSpecialProcessing still forces the selection-changed pass, because an early return does not skip it.

For the outside-the-table case, I want the guard inside SelectFirstEditable rather than at one call site, because both callers share the assumption. I will ask Word whether the range lies within a table using get_Information with wdWithInTable. Word interop is already used throughout this file, so this adds no dependency. If the range is not in a table, the method selects wordRange as it stands and returns. In handleSelectionAfterTabInTable, IAManager's adjustSelection still runs afterwards and may correct the position.

For the empty-cell fallback I chose the start of the cell's own range. That spot is certainly inside the cell, and with no bookmarks in the cell there is no element boundary it could land in the middle of. I also treat a null list from GetBookmarkInfos like an empty one, so the foreach cannot fail either. The signature of SelectFirstEditable stays the same. Its InLongOpn parameter is still unused, and both calls are unchanged. Cells that do have bookmarks follow exactly the path they follow today: the first qualifying bookmark wins, otherwise the last one in the list.

The method's summary has to describe the two new outcomes, and handleTabInTable's comment about where the caret ends up after the insert needs the same qualification. The comment above the `nextBM.End + 1` step in handleSelectionAfterTabInTable should also say that a position outside the table is kept as is.

Nothing here changes what callers get. handleTabInTable still returns true or false under the same conditions. It simply reaches its normal return in the empty-cell case instead of throwing. doSpecialProcessing still returns false for Tab and Shift+Tab inside a table and null elsewhere. TabKeyHandler is built with the same constructor wherever it is created, and DirectProcessing keeps its shape.

A test should pin down three things. First, Tab in the last cell of a table whose new row's first cell has no bookmarks adds exactly one row, leaves the caret at that cell's start, and returns false without an exception. Second, Tab towards a cell with no empty bookmark leaves the selection unchanged and still triggers the forced selection-changed pass. Third, a cell with editable bookmarks still receives the caret at the end of the first qualifying one, so the usual path is unchanged.

@@ -304,6 +304,12 @@
             {
                 Microsoft.Office.Interop.Word.Bookmark nextBM =
                     this.xDoc.Bookmarks.getNextEmptyBookmark(cell.KeyCode);
+                // A target cell without an empty bookmark gives no position to aim at, so the
+                // selection is left where it is instead of failing on the missing bookmark.
+                if (nextBM == null)
+                {
+                    return;
+                }
                 // When Shift+Tab yields the range's first cell, the selection is left where it is.
                 if ((cell == range.Cells[0]) && (shiftTab == true))
                 {
@@ -312,8 +318,9 @@
 
                 Microsoft.Office.Interop.Word.Range wordRange = this.sel.Range.Duplicate;
                 // The caret goes one character past the target cell's next empty bookmark and then
-                // to the first editable element in that cell. It is selected again if IAManager's
-                // adjustSelection returns true.
+                // to the first editable element in that cell. If that position has left the table,
+                // it is kept as it is. It is selected again if IAManager's adjustSelection returns
+                // true.
                 wordRange.Start = wordRange.End = nextBM.End + 1;
                 wordRange.Select();
                 SelectFirstEditable(wordRange, false);
@@ -329,12 +336,25 @@
         /// Puts the caret inside the first cell of wordRange. Bookmarks in that cell are scanned in
         /// order, and the caret goes to the end of the first non-empty one whose element is
         /// editable, passes IsEditableElement and is neither OLE nor media. If none qualifies, the
-        /// caret goes to the end of the last bookmark in the cell.
+        /// caret goes to the end of the last bookmark in the cell. A cell without any bookmark gets
+        /// the caret at its start, and a wordRange that is not inside a table is selected as it
+        /// stands.
         /// </summary>
         private void SelectFirstEditable(Microsoft.Office.Interop.Word.Range wordRange, bool InLongOpn)
         {
+            // Outside a table there is no cell to search, so the caret stays where wordRange puts it.
+            if (!(bool)wordRange.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdWithInTable))
+            {
+                wordRange.Select();
+                return;
+            }
+
             Microsoft.Office.Interop.Word.Range range = wordRange.Cells.Item(1).Range;
             List<BookmarkInfo> bInfos = this.xDoc.Bookmarks.GetBookmarkInfos(range.Start, range.End, false);
+            if (bInfos == null)
+            {
+                bInfos = new List<BookmarkInfo>();
+            }
             BookmarkInfo bInfoFinal = null;
             foreach (BookmarkInfo bkInfo in bInfos)
             {
@@ -358,9 +378,15 @@
             {
                 wordRange.Start = wordRange.End = bInfoFinal.Bookmark.End;
             }
+            else if (bInfos.Count > 0)
+            {
+                wordRange.Start = wordRange.End = bInfos[bInfos.Count - 1].Bookmark.End;
+            }
             else
             {
-                wordRange.Start = wordRange.End = bInfos[bInfos.Count - 1].Bookmark.End;
+                // The cell holds no bookmark at all, for example a new row without elements, so
+                // the caret goes to the start of the cell.
+                wordRange.Start = wordRange.End = range.Start;
             }
 
             wordRange.Select();
@@ -473,7 +499,8 @@
                         Microsoft.Office.Interop.Word.Table wTable = range.WordTable;
                         // The caret moves to the start of the first cell in the table's last row.
                         // IAManager then adjusts it, and SelectFirstEditable moves it to that
-                        // cell's first editable element.
+                        // cell's first editable element, or to the cell's start when the cell holds
+                        // no bookmarks, so the autocorrect step below still runs.
                         sel.Start = sel.End = wTable.Cell(wTable.Rows.Count, 1).Range.Start;
 
                         xDoc.IAManager.adjustSelection(sel,false);
